Writing payment types can lose a failure. When one record of a batch is refused without an exception, nothing about it reaches the answer, and the caller is told SUCCESS even if every record was refused. Any failure answer that is given does not say which record it concerns.

A batch should stop at the first record that fails, answer FALSE with that record's PaymentTypeID and PaymentType (missing mandatory inputs included), and close its transaction as failed. Listing payment types should also close its transaction as failed when any query fails, not only the last. Existing messages stay as they are.

I start with what pvgMajPaymentType does when pvgMiseajour comes back with a false result. The loop only adds an entry when oR.OR_BOOLEEN is true, so a refused record adds nothing to list_entityM. The method then returns the last entry of that list, or a freshly built SUCCESS when the list is empty. So a refusal can never be the answer, whether it comes first, last or alone.

The single-record case shows it best. Take one record with TYPEOPERATION "1", PaymentTypeID "5" and PaymentType "Card", and suppose the write is refused. Today the list stays empty, the finally block passes true to pvgTerminerTransaction because oR.OR_BOOLEEN is false, and the caller receives SL_RESULTAT "TRUE" with "Operation successfully completed !!!". The closing flag and the answer contradict each other.

The batch case is worse, because the flag is wrong as well. Add a second record, PaymentTypeID "6" and PaymentType "Cash", which goes through. The shared oR now holds the second result and vlbErreur is still false, so the flag passed is false and the answer is SUCCESS. The refusal of "5" is gone from both. From the way the flag is computed, true probably means that the transaction is undone and false that it is kept; that meaning belongs to pvgTerminerTransaction and is worth confirming, but the present code already pairs true with failure and I keep that pairing.

The cause is that the method gathers a list of successes although it can only return one object. With a single result to give, the useful thing to remember is the first failure. I therefore replace the list with one variable, entitymEchec, which is null while everything goes well. The finally flag and the return value both read it, so they can no longer disagree about a refused record.

I also stop the loop at the first refusal. Once one record has failed the transaction is going to be closed with true, so trying the following ones has no point, and a later exception would replace the more useful first answer. An exception already ends the loop today, so a refusal now simply behaves the same way. The alternative is to carry on and count the failures, but a single clsPaymenttypetable has no natural place for several of them, and returning a list would change the signature of a service operation.

Knowing that a batch failed is only half of the answer. Today the validation failures and the exception entries carry just a clsResultat, so a caller that sends ten records and gets "Mandatory input !!! PaymentType" has to work out which one is meant. The returned type already has PaymentTypeID and PaymentType, so I copy them from the failing record. I prefer this to putting a position into the message, because a caller may compare those texts and they should stay as they are.

For exceptions the record is not in scope inside the catch blocks, so ObjetEnCours keeps the one being handled and is set first thing in the loop. If pvgDemarrerTransaction itself throws, no record has been reached and ObjetEnCours is still null. The entry then carries the exception text and no record, which is right because no record is to blame.

All these answers are built in the same way, so I give them one private helper, pvpEchecPaymentType. It takes the record, a code and a message, always sets SL_RESULTAT to "FALSE", and leaves the fields alone when there is no record or no code. Not assigning a null code matters: the exception entries never set SL_CODEMESSAGE today, and whatever clsResultat gives it by default should still be what comes out. The four validation blocks keep their conditions, their order, the GNE0001 code and their texts, and shrink to one return each.

A refused write needs a message of its own, since today it has none. I use "Operation not completed !!!" and no SL_CODEMESSAGE, as for the exceptions. Borrowing GNE0280 would be misleading, because the listing uses that code with "No items found !!!", and inventing a new code could clash with a catalogue kept elsewhere. SL_RESULTAT "FALSE" is enough for a caller to act on.

With the two records above, the new lines give this: "5" is refused, entitymEchec is filled, the loop breaks before "6", the flag is true, and the caller gets SL_RESULTAT "FALSE" with PaymentTypeID "5", PaymentType "Card" and "Operation not completed !!!". With both records accepted, entitymEchec stays null, the flag is false, and the caller gets the same SUCCESS code, flag and text as now. A successful answer still does not name a record, because it speaks for the whole batch.

An empty batch deserves a look. No call is made, so today the flag comes from whatever OR_BOOLEEN a new clsObjetRetour holds, and the answer is SUCCESS. I keep !oR.OR_BOOLEEN in the finally expression next to the new test, precisely so that this case passes the same value as before. The only flags that change are those that were false although something had failed.

pvgListePaymentType has the same weakness in its closing flag. OR is reused for every input and only its last value is read in finally, and the catch blocks do not touch it. Two inputs where the first query reports false and the second succeeds pass false, and so does a single successful query whose rows then fail to map, for instance because the PaymentType column is missing. I add a vlbErreur that accumulates false results and is set in both catches. The list that is returned does not change: the entries, their order and the exception text stay the same, and the catches merely use the helper with no record.

I keep the separate SqlException and Exception catches in both methods, even though their bodies are now short and alike. Merging them would give the same result, but the pair is how the service operations are written here and it costs very little. Comments that speak of the last entry or of the last query have to follow the new behaviour, as does the summary of pvgMajPaymentType.

Tests should pin down a single refused write answering "FALSE", a refusal followed by a good record answering with the refused one and never attempting the second, and an exception on the second of two records carrying that record's PaymentTypeID. A validation case with a missing PaymentType on TYPEOPERATION "1" should return the PaymentTypeID that was sent along with the unchanged GNE0001 text. For the listing, a false first query followed by a good one should close with true. Forcing a refusal probably needs a substitute for the data layer or a prepared database, which has to be checked; the accepted batch and the empty batch are worth keeping as regression cases.

@@ -7,7 +7,8 @@
  * validate every input before doing any work. It then opens a transaction on clsDonnee, calls the
  * matching WSBLL class for each input and maps the returned DataSet rows. The transaction is
  * closed in finally with a flag taken from the call results, so new data steps belong inside the
- * try.
+ * try. Both payment-type operations also keep that flag raised for any earlier failure, and a
+ * payment-type write stops at the first record that fails.
  */
 #region Namespace
 
@@ -280,8 +281,10 @@
 
         /// <summary>
         /// Applies each payment-type record through clsPaymenttypetableWSBLL.pvgMiseajour using its
-        /// clsObjetEnvoi.TYPEOPERATION. It returns a single result, the last entry gathered, so
-        /// with several inputs the caller does not see earlier successes.
+        /// clsObjetEnvoi.TYPEOPERATION, and stops at the first record that fails. It returns a
+        /// single result: SUCCESS when every record went through, otherwise a FALSE entry holding
+        /// the PaymentTypeID and PaymentType of the record that failed. For example, with inputs
+        /// A, B and C where B is refused, C is not attempted and the caller gets B's FALSE entry.
         /// </summary>
         public clsPaymenttypetable pvgMajPaymentType(List<clsPaymenttypetable> Objets)
         {
@@ -294,10 +297,6 @@
             this.clsDonnee.vogCleCryptage = wOE.OE_D;
             this.clsDonnee.vogUtilisateur = wOE.OE_X;
 
-
-
-            List<clsPaymenttypetable> list_entityM = new List<clsPaymenttypetable>();
-
             CultureInfo culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
 
@@ -305,26 +304,12 @@
             {
                 if (Objet.clsObjetEnvoi == null)
                 {
-                    clsPaymenttypetable entitym = new clsPaymenttypetable();
-                    entitym.clsResultat = new clsResultat();
-
-                    entitym.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entitym.clsResultat.SL_RESULTAT = "FALSE";
-                    entitym.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    list_entityM.Add(entitym);
-                    return list_entityM[0];
+                    return pvpEchecPaymentType(Objet, "GNE0001", "Mandatory input !!! clsObjetEnvoi");
                 }
 
                 if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPaymenttypetable entitym = new clsPaymenttypetable();
-                    entitym.clsResultat = new clsResultat();
-
-                    entitym.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entitym.clsResultat.SL_RESULTAT = "FALSE";
-                    entitym.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    list_entityM.Add(entitym);
-                    return list_entityM[0];
+                    return pvpEchecPaymentType(Objet, "GNE0001", "Mandatory input !!! TYPEOPERATION");
                 }
 
                 // TYPEOPERATION "1" or "2" needs PaymentTypeID, and "0" or "1" needs PaymentType,
@@ -333,32 +318,22 @@
                 // TYPEOPERATION to be non-empty.
                 if (string.IsNullOrEmpty(Objet.PaymentTypeID) && (Objet.clsObjetEnvoi.TYPEOPERATION == "1" || Objet.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsPaymenttypetable entitym = new clsPaymenttypetable();
-                    entitym.clsResultat = new clsResultat();
-
-                    entitym.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entitym.clsResultat.SL_RESULTAT = "FALSE";
-                    entitym.clsResultat.SL_MESSAGE = "Mandatory input !!! PaymentTypeID";
-                    list_entityM.Add(entitym);
-                    return list_entityM[0];
+                    return pvpEchecPaymentType(Objet, "GNE0001", "Mandatory input !!! PaymentTypeID");
                 }
 
                 if (string.IsNullOrEmpty(Objet.PaymentType) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPaymenttypetable entitym = new clsPaymenttypetable();
-                    entitym.clsResultat = new clsResultat();
-
-                    entitym.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entitym.clsResultat.SL_RESULTAT = "FALSE";
-                    entitym.clsResultat.SL_MESSAGE = "Mandatory input !!! PaymentType";
-                    list_entityM.Add(entitym);
-                    return list_entityM[0];
-                }
-            }
-
-            // Set by either catch, so an exception forces the finally flag to true even when the
-            // last oR result was successful.
-            bool vlbErreur = false;
+                    return pvpEchecPaymentType(Objet, "GNE0001", "Mandatory input !!! PaymentType");
+                }
+            }
+
+            // The failure that ended the run, whether a refused write or an exception. It stays
+            // null while all goes well, and both the finally flag and the answer depend on it.
+            clsPaymenttypetable entitymEchec = null;
+
+            // The record being written, so that the catch blocks can name it. It is still null
+            // when opening the transaction fails.
+            clsPaymenttypetable ObjetEnCours = null;
 
             try
             {
@@ -366,6 +341,7 @@
 
                 foreach (clsPaymenttypetable Objet in Objets)
                 {
+                    ObjetEnCours = Objet;
                     wOE = new clsObjetEnvoi();
 
                     clsPaymenttypetableWSBLL PWS = new clsPaymenttypetableWSBLL();
@@ -379,50 +355,68 @@
 
                     oR.SetValue(true, PWS.pvgMiseajour(this.clsDonnee, paymenttypetable, wOE), "Operation successfully completed !!!");
 
-                    // A false result adds no entry, so that input leaves no trace in the output
-                    // and only the finally flag records it.
-                    if (oR.OR_BOOLEEN)
+                    // A refused record ends the run: the transaction is closed with true below, so
+                    // the records after it are not attempted.
+                    if (!oR.OR_BOOLEEN)
                     {
-                        clsPaymenttypetable entitym = new clsPaymenttypetable();
-                        entitym.clsResultat = new clsResultat();
-
-                        entitym.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        entitym.clsResultat.SL_RESULTAT = "TRUE";
-                        entitym.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        list_entityM.Add(entitym);
+                        entitymEchec = pvpEchecPaymentType(Objet, null, "Operation not completed !!!");
+                        break;
                     }
                 }
             }
             catch (SqlException ex)
             {
-                vlbErreur = true;
-                clsPaymenttypetable entitym = new clsPaymenttypetable();
-                entitym.clsResultat = new clsResultat();
-
-                entitym.clsResultat.SL_RESULTAT = "FALSE";
-                entitym.clsResultat.SL_MESSAGE = ex.Message;
-                list_entityM.Add(entitym);
+                entitymEchec = pvpEchecPaymentType(ObjetEnCours, null, ex.Message);
             }
             catch (Exception ex)
             {
-                vlbErreur = true;
-                clsPaymenttypetable entitym = new clsPaymenttypetable();
-                entitym.clsResultat = new clsResultat();
-
-                entitym.clsResultat.SL_RESULTAT = "FALSE";
-                entitym.clsResultat.SL_MESSAGE = ex.Message;
-                list_entityM.Add(entitym);
+                entitymEchec = pvpEchecPaymentType(ObjetEnCours, null, ex.Message);
             }
             finally
             {
-                // True when the last call reported false or any exception was caught.
-                this.clsDonnee.pvgTerminerTransaction(!oR.OR_BOOLEEN || vlbErreur);
-            }
-
-            // Returns the last entry. With inputs A, B and C where C throws, the list is SUCCESS,
-            // SUCCESS, FALSE, and the caller gets the FALSE one. An empty input list, or calls
-            // that all returned false, produce a freshly built SUCCESS result.
-            return list_entityM.Count > 0 ? list_entityM[list_entityM.Count - 1] : new clsPaymenttypetable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+                // True when a record was refused or any exception was caught.
+                this.clsDonnee.pvgTerminerTransaction(!oR.OR_BOOLEEN || entitymEchec != null);
+            }
+
+            if (entitymEchec != null)
+            {
+                return entitymEchec;
+            }
+
+            // Every record went through, or the input list was empty.
+            clsPaymenttypetable entitymSucces = new clsPaymenttypetable();
+            entitymSucces.clsResultat = new clsResultat();
+
+            entitymSucces.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+            entitymSucces.clsResultat.SL_RESULTAT = "TRUE";
+            entitymSucces.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+            return entitymSucces;
+        }
+
+        /// <summary>
+        /// Builds the FALSE entry of a payment-type operation. The entry repeats the
+        /// PaymentTypeID and PaymentType of the given record, when there is one, so the caller can
+        /// tell which input failed. SL_CODEMESSAGE is left unset when no code is given.
+        /// </summary>
+        private static clsPaymenttypetable pvpEchecPaymentType(clsPaymenttypetable Objet, string vppCodeMessage, string vppMessage)
+        {
+            clsPaymenttypetable entitym = new clsPaymenttypetable();
+            entitym.clsResultat = new clsResultat();
+
+            if (Objet != null)
+            {
+                entitym.PaymentTypeID = Objet.PaymentTypeID;
+                entitym.PaymentType = Objet.PaymentType;
+            }
+
+            if (vppCodeMessage != null)
+            {
+                entitym.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+
+            entitym.clsResultat.SL_RESULTAT = "FALSE";
+            entitym.clsResultat.SL_MESSAGE = vppMessage;
+            return entitym;
         }
 
         #endregion
@@ -479,6 +473,10 @@
                 }
             }
 
+            // Set by any query that reports false and by either catch, so that a later success does
+            // not hide an earlier failure from the finally flag.
+            bool vlbErreur = false;
+
             try
             {
                 this.clsDonnee.pvgDemarrerTransaction();
@@ -490,9 +488,10 @@
                     clsPaymenttypetableWSBLL PWS = new clsPaymenttypetableWSBLL();
 
                     wOE.OE_PARAM = Objet.OE_PARAM;
-                    // OR is reused for every input, so the finally flag reflects the last query
-                    // only.
+                    // OR is reused for every input and keeps only the last query, so a false
+                    // result is also recorded in vlbErreur.
                     OR.SetValue(true, PWS.pvgChargerDansDataSet(this.clsDonnee, wOE), "Operation successfully completed !!!");
+                    vlbErreur = vlbErreur || !OR.OR_BOOLEEN;
 
                     if (OR.OR_BOOLEEN)
                     {
@@ -542,27 +541,18 @@
             {
                 // Entries already added for earlier rows stay in the list ahead of this error
                 // entry, which has no SL_CODEMESSAGE.
-                clsPaymenttypetable entitym = new clsPaymenttypetable();
-                entitym.clsResultat = new clsResultat();
-
-                entitym.clsResultat.SL_RESULTAT = "FALSE";
-                entitym.clsResultat.SL_MESSAGE = ex.Message;
-                list_entityM.Add(entitym);
+                vlbErreur = true;
+                list_entityM.Add(pvpEchecPaymentType(null, null, ex.Message));
             }
             catch (Exception ex)
             {
-                clsPaymenttypetable entitym = new clsPaymenttypetable();
-                entitym.clsResultat = new clsResultat();
-
-                entitym.clsResultat.SL_RESULTAT = "FALSE";
-                entitym.clsResultat.SL_MESSAGE = ex.Message;
-                list_entityM.Add(entitym);
+                vlbErreur = true;
+                list_entityM.Add(pvpEchecPaymentType(null, null, ex.Message));
             }
             finally
             {
-                // Passes true only when the last OR_BOOLEEN was false; a caught exception does not
-                // change it.
-                this.clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN);
+                // True when any query reported false or any exception was caught.
+                this.clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN || vlbErreur);
             }
 
             return list_entityM;
